A module's input has a single on/off state, so the last caller to set it wins. If two independent things need a screen blocked at once, say a running transition and a pending request, the first to finish enables the module and the player can click while the other is still busy. Let each party block a module's input and lift only its own block, with input returning once none remain and the module is enabled. Callers should be able to ask whether input is currently accepted. Going back to the pool drops leftover blocks, and pooled modules accept none. Existing enable/disable calls keep working unchanged.

SetState writes whatever it is given into uiState and then copies that onto the CanvasGroup, if the module has one: interactable and blocksRaycasts are both true exactly when the state passed in is Enabled. ClickButtonIfVisible tests the same field and refuses the click when uiState is anything other than Enabled. So the whole question of whether a module takes input rests on one value with no memory of who set it or why.

That works while one piece of code owns the decision. It breaks as soon as two do. Suppose a transition calls SetState(Disabled), then a request to a server calls SetState(Disabled) as well. The transition ends and calls SetState(Enabled). The field is now Enabled, the group is interactable and takes raycasts, and ClickButtonIfVisible clicks, although the request is still pending. Nothing either party could check would tell it that the other still wants the block, because the second Disabled left no trace. LanceConfigurator and NetworkSettingsMenu both enable themselves through SetState, so an unconditional Enabled is an ordinary call in this program.

I want blocks that belong to somebody. Each party passes an object identifying itself to HoldInput and later passes the same object to ReleaseInput. The module keeps those holders in a list, and it accepts input only when uiState is Enabled and the list is empty. SetState keeps its meaning as the module's own setting, and holds sit on top of it, so an Enabled arriving in the middle of a hold is remembered but doesn't open the module early.

A plain counter would be smaller, but it goes wrong quietly: one party releasing twice would cancel someone else's block, and one blocking twice would need two releases. With holders, a repeated hold is ignored and a release from somebody who holds nothing does nothing. Adding more values to UIState is no better, since a single field still can't represent two reasons at once, and code that compares against Enabled or Disabled could meet a value it doesn't expect. The getter that returns uiState therefore stays as it is, and a separate AcceptsInput property answers the combined question.

Replaying the example under the new lines, the transition calls HoldInput(a) and the request calls HoldInput(b), with uiState Enabled throughout. The list has two entries, AcceptsInput is false, and both group flags are false. ReleaseInput(a) leaves one entry, so the flags are recomputed and remain false. ReleaseInput(b) empties the list and both become true. If somebody calls SetState(Disabled) before that last release, the list empties but AcceptsInput is still false, which is right: the module itself is switched off.

The CanvasGroup update has to run from several places now, so it moves into a private ApplyInputState that reads AcceptsInput. For a module with no holds, AcceptsInput reduces to uiState == UIState.Enabled, and since SetState stores the state before applying it, the two flags get the same values as today for either argument. The group is still fetched on every application and still allowed to be absent.

ClickButtonIfVisible has to consult AcceptsInput as well, or the mouse would be blocked while a key press still got through. SGTimePlayPause returns the result of that method from its key handling, so with a hold in place it gets false, the same answer a Disabled module gives now. GenericPopup's Enter handling calls ReceiveButtonPress directly, so it probably ignores holds just as it probably ignores Disabled. That is a matter for the popup and I leave it alone.

Pooling is the case most likely to bite. A module goes back to the pool and is used again, and a holder from the previous use may never release. MarkPooled therefore clears the list, and it does so before OnPooled runs, so overrides see a module without holds. It reapplies the group flags only if there was something to clear, which leaves the group untouched for modules that never use the feature. HoldInput also returns early when IsPooled is true, so a late caller can't leave a parked module blocked for its next user. A late ReleaseInput simply finds no entry.

Holders are compared with Contains and Remove, which means Equals rather than strict identity. A constant string works as a key, but two parties choosing equal strings would share one hold; passing this is the safer habit. The list needs System.Collections.Generic, and the comments on SetState and ClickButtonIfVisible need to mention holds, since enabled alone no longer guarantees input.

A test should pin the overlap: two holders, one released, input still refused, both released, input accepted. It should also cover SetState(Enabled) during a hold, SetState(Disabled) outlasting the final release, a double hold ended by one release, a stranger's release having no effect, and MarkPooled clearing holds and refusing new ones. Each is worth checking on the CanvasGroup flags as well as AcceptsInput, plus one pass on a module with no CanvasGroup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZENVORIA;
 
@@ -36,6 +37,7 @@
         protected UIManager uiManager;
         protected MessageCenter messageCenter;
         private UIState uiState = UIState.Enabled;
+        private readonly List<object> inputHolds = new List<object>();
         private Transform cachedTransform;
 
         public UIModule()
@@ -75,6 +77,14 @@
             get { return this.uiState; }
         }
 
+        /// <summary>
+        /// Whether the module takes input now: its state is Enabled and nobody holds its input.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get { return this.uiState == UIState.Enabled && this.inputHolds.Count == 0; }
+        }
+
         public bool IsPooled { get; private set; }
 
         public virtual bool Visible
@@ -133,17 +143,48 @@
         }
 
         /// <summary>
-        /// Enabled lets the module's controls take input; Disabled blocks them (through the
-        /// module's CanvasGroup when it has one).
+        /// Enabled lets the module's controls take input unless someone holds it (see HoldInput);
+        /// Disabled blocks them (through the module's CanvasGroup when it has one).
         /// </summary>
         public void SetState(UIState state)
         {
             this.uiState = state;
+            this.ApplyInputState();
+        }
+
+        /// <summary>
+        /// Blocks the module's input until the same holder calls ReleaseInput, whatever SetState
+        /// is given meanwhile. Holding twice with one holder counts once. Pooling drops every
+        /// hold, and a pooled module takes none.
+        /// </summary>
+        public void HoldInput(object holder)
+        {
+            if (this.IsPooled || this.inputHolds.Contains(holder))
+            {
+                return;
+            }
+            this.inputHolds.Add(holder);
+            this.ApplyInputState();
+        }
+
+        /// <summary>
+        /// Ends the holder's own hold; does nothing when it has none.
+        /// </summary>
+        public void ReleaseInput(object holder)
+        {
+            if (this.inputHolds.Remove(holder))
+            {
+                this.ApplyInputState();
+            }
+        }
+
+        private void ApplyInputState()
+        {
             CanvasGroup group = this.GetComponent<CanvasGroup>();
             if (group != null)
             {
-                group.interactable = state == UIState.Enabled;
-                group.blocksRaycasts = state == UIState.Enabled;
+                group.interactable = this.AcceptsInput;
+                group.blocksRaycasts = this.AcceptsInput;
             }
         }
 
@@ -172,6 +213,11 @@
         public void MarkPooled()
         {
             this.IsPooled = true;
+            if (this.inputHolds.Count > 0)
+            {
+                this.inputHolds.Clear();
+                this.ApplyInputState();
+            }
             this.OnPooled();
         }
 
@@ -190,12 +236,12 @@
         }
 
         /// <summary>
-        /// Clicks the button when this module is visible and enabled and the button is shown and
-        /// not disabled; returns whether it clicked.
+        /// Clicks the button when this module is visible and accepts input and the button is shown
+        /// and not disabled; returns whether it clicked.
         /// </summary>
         protected bool ClickButtonIfVisible(ZENVORIAButtonBase button)
         {
-            if (button == null || !this.Visible || this.uiState != UIState.Enabled)
+            if (button == null || !this.Visible || !this.AcceptsInput)
             {
                 return false;
             }
